When a customer sits down, they become the customer on every food order that exists at that moment. An order that appears afterwards gets no customer, even though someone is sitting there waiting to be served, so nothing links that dish to the person it is for. An order that turns up late without a customer should belong to whoever sat down most recently and is still at the table without having been served. Orders that already name a customer must keep them, and with nobody waiting the order stays unassigned. What happens at sitting down stays as it is.

The arrival handler gives food orders their customer in a single pass. Once an Entering character has reached a seat, its state becomes Sitting, `foodOrders.Entities.ForEachRun` writes the entity into `Customer.Value` on each order, and a `ReadyToOrderEvent` is published. That pass is a snapshot: it touches the orders in the group at that instant and leaves nothing behind that a later order could use.

The group is not fixed, though. It is a live `IGroup` like the character group, whose `OnAdd` drives almost everything in `OnEnable`, so food orders can join at any time. The order of the statements makes the gap easy to hit: the pass runs first and the event goes out second. Anything that creates an order in answer to `ReadyToOrderEvent` creates it just after the only moment at which it could have received a customer. I don't know that some system does so, but it is a natural use of an event with that name.

Take customer A and two orders. Order 1 exists when A sits down, and order 2 is added a second later with an empty `Customer.Value`. Under the present lines, order 1 ends with A and order 2 stays at null until some other character sits down and the pass runs again, at which point it goes to that other character. With the new lines, order 1 still gets A from the pass, and order 2 gets A as it joins the group, because A is remembered as awaiting food.

The fix therefore needs two things: a memory of who has sat down and not been served, and a reaction to orders joining. For the memory I use a list in the order of sitting down, `customersAwaitingFood`. For the reaction I subscribe to `foodOrders.OnAdd()` in `OnEnable` and tie it to the system's disposer, in the same way as the character subscription right below it.

Publishing the event before the pass would look cheaper, but it only helps orders created synchronously by a listener, and it would let listeners run while existing orders still have the wrong customer. Re-running the pass whenever an order appears is also wrong, since it would overwrite orders that already name someone. The late path therefore looks only at the one order that has just joined, and returns at once if its `Customer.Value` is already set.

A single field holding the last customer would cover the simple case, but not two customers. Suppose A sits, then B sits, then B gets a dish and starts Feeding, and then an order arrives. A single field gives either B, who already has food, or nobody. The list is walked from the newest entry backwards, so B is passed over and A receives the order. If B is still waiting, B gets it, which agrees with the existing rule that the latest to sit down is the one who orders.

I leave that rule alone at the moment of sitting. When B sits down after A, every existing order moves to B, exactly as today. One could argue about whether that is the best rule for a full table, but the comment beside the pass states it on purpose, and changing it is a separate decision about how the game plays.

Deciding who still awaits food takes some care. I rule out Entering, Feeding, Leaving and Patrolling and accept everything else. Accepting only Sitting and Waiting would read more simply, but if the enum has another state for the time at the table, a customer in it would silently lose a late order. The four states I exclude all clearly mean either not seated or already served.

The state alone is not enough after a meal, because a character that has been Feeding may probably be put back to Sitting before it leaves, and would then look hungry again. So the camera handler, where a Waiting character with a dish turns to Feeding, also takes the character off the list. If another system sets Feeding by itself, the state check covers the meal but not a return to Sitting afterwards; whether that happens still has to be checked. A character that leaves and later sits down again is removed and re-added, so it moves to the end of the list and never appears twice.

Entities also go away. A list that kept a destroyed character could hand an order to it, or ask it for a `CharacterComponent` it no longer has. I register a disposable on the character's view that removes the entity, using the same `view.Disposer` that already ends the character's other subscriptions. Removing an entity that isn't in the list does nothing, so it is harmless if the character never sat down or if the system is enabled more than once.

Enabling the system again deserves a thought. `OnAdd` probably also delivers entities that are already in the group, so an order added while the system was disabled is examined on the next enable and gets a waiting customer if it has none. On the first enable the list is empty and nothing is assigned. The tests I know of build a "Customers" object carrying this system beside the walker and customer systems, and in one case also the feeding, eating and scoring systems; they need no different setup, since no public member changes.

A test should pin down the late order first: seat a character, add an order with no customer, and expect that character on it. Next to it belong an order added with its own customer, which must keep it, an order added with nobody seated, which must stay null, and the case of A and B with B Feeding, which must give A. An order that exists before the customer sits should still be assigned as it is now, so the old path is held in place too.

@@ -5,7 +5,8 @@
  * table or a feeding spot, a Waiting character becomes Feeding if it has a dish, or Sitting
  * otherwise. A second subscription handles the walker's arrival. An Entering character that
  * reached a seat sits down, becomes the customer on every food order and publishes a
- * ReadyToOrderEvent. A Leaving character goes back to Patrolling one frame later.
+ * ReadyToOrderEvent. A food order that appears afterwards without a customer goes to whoever sat
+ * down last and still awaits food. A Leaving character goes back to Patrolling one frame later.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -28,6 +29,9 @@
     private IGroup doors;
     private IGroup seats;
     private IGroup foodOrders;
+
+    // Customers who sat down and have not been served yet, in the order in which they sat down.
+    private readonly List<IEntity> customersAwaitingFood = new List<IEntity>();
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -67,6 +71,10 @@
         // Only the first camera is kept; characters added before it exists wait for it.
         this.cameras.OnAdd().First<IEntity>().Subscribe(entity => this.cameraComponent = entity.GetComponent<CameraComponent>()).AddTo(base.Disposer);
 
+        // Sitting down only reaches the orders that exist at that moment; later ones are assigned
+        // as they appear.
+        this.foodOrders.OnAdd().Subscribe(order => AssignLateOrder(order)).AddTo(base.Disposer);
+
         this.characters.OnAdd().Subscribe(delegate(IEntity entity)
         {
             var view = entity.GetComponent<ViewComponent>();
@@ -74,6 +82,9 @@
             var animator = entity.GetComponent<Animator>();
             var walker = entity.GetComponent<WalkerComponent>();
             var character = entity.GetComponent<CharacterComponent>();
+
+            // A character whose view is gone must not be given any more orders.
+            Disposable.Create(() => this.customersAwaitingFood.Remove(entity)).AddTo(view.Disposer);
 
             // DistinctUntilChanged means only a change into Idle runs the check; staying Idle does
             // not rerun it. The subscription is tied to both the system and the character's view.
@@ -85,7 +96,11 @@
                 if (ct.Type == CameraTargetTag.Table || ct.Type == CameraTargetTag.Feeding)
                     if (character.State.Value == CharacterState.Waiting)
                         if (eater.CurrentDish != null)
+                        {
+                            // Served, so later orders are for somebody else.
+                            this.customersAwaitingFood.Remove(entity);
                             character.State.Value = CharacterState.Feeding;
+                        }
                         else
                             character.State.Value = CharacterState.Sitting;
             }).AddTo(base.Disposer).AddTo(view.Disposer);
@@ -101,7 +116,10 @@
                     if (walker.Target.Value.GetComponent<SeatComponent>() == null) return;
 
                     character.State.Value = CharacterState.Sitting;
-                    // The customer who has just sat down is the one who orders.
+                    // The customer who has just sat down is the one who orders. Removing first moves
+                    // a returning customer to the end of the list instead of listing it twice.
+                    this.customersAwaitingFood.Remove(entity);
+                    this.customersAwaitingFood.Add(entity);
                     this.foodOrders.Entities.ForEachRun(e => e.GetComponent<FoodOrderComponent>().Customer.Value = entity);
                     base.EventSystem.Publish(new ReadyToOrderEvent());
                 }
@@ -114,4 +132,42 @@
             }).AddTo(view.Disposer);
         }).AddTo(base.Disposer);
     }
+
+    private void AssignLateOrder(IEntity orderEntity)
+    {
+        var order = orderEntity.GetComponent<FoodOrderComponent>();
+        // An order that already names a customer keeps it.
+        if (order.Customer.Value != null) return;
+
+        var customer = FindCustomerAwaitingFood();
+        if (customer != null)
+            order.Customer.Value = customer;
+    }
+
+    // Returns the customer who sat down last and still awaits food, or null if there is none.
+    private IEntity FindCustomerAwaitingFood()
+    {
+        for (int i = this.customersAwaitingFood.Count - 1; i >= 0; i--)
+        {
+            var customer = this.customersAwaitingFood[i];
+            if (IsAwaitingFood(customer.GetComponent<CharacterComponent>().State.Value))
+                return customer;
+        }
+        return null;
+    }
+
+    // Only the states that mean "not seated" or "already served" are ruled out.
+    private static bool IsAwaitingFood(CharacterState state)
+    {
+        switch (state)
+        {
+            case CharacterState.Entering:
+            case CharacterState.Feeding:
+            case CharacterState.Leaving:
+            case CharacterState.Patrolling:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
